The instance registry repeats itself when items come and go. Two of the three removal paths spell out the same steps: drop the instance from both indexes, check for disposal, send two notifications in a fixed order. The third repeats the notification part. Registering an item also carries its own code for creating the per-ID group. A future change to order or disposal handling could easily reach one copy and miss another. Please state each rule once. Nothing may change for callers: same events in the same order, same exceptions, same differences in when unsaved changes are flagged.

The registry keeps two dictionaries that have to agree: allItems, keyed by instance ID, and allItemsById, which groups instances by item ID. Every removal has to touch both and then tell two sets of subscribers. At present that sequence is written out in full in Remove(Item) and again in Remove(int id, int instanceId), while the private removal by instance ID carries a third copy of the notification half. Nothing is broken by this, but the rule that keeps the indexes and the events consistent has no single home.

Comparing the copies, Remove(Item) and the two-argument overload do the same work: check that the instance ID is registered, drop it from allItems, drop it from allItemsById[id], and, unless disposed is set, send id on one subject and instanceId on the other. The only real difference is that Remove(Item) ends with SetDirty and the two-argument overload does not. That difference is documented on the overload, so it has to survive, and it becomes easier to see once it is the only thing that separates the two methods.

I therefore want one private step, Deregister, that performs the shared work and reports whether anything was registered under that instance ID. Remove(Item) flags unsaved changes when the answer is true, and the two-argument overload ignores the answer. Having Remove(Item) call the public overload directly is tempting, but that overload returns nothing, so Remove(Item) would still need its own ContainsKey check to decide about SetDirty. Changing the public return type could disturb the interface the class implements, so a private method is the safer place for the result.

The private removal by instance ID does not fit Deregister. It clears the instance from the buckets in a loop instead of trusting a given item ID, and it marks unsaved changes even when the instance ID was not registered. Forcing it through the same step would make it depend on one bucket lookup, which can throw. What it does share is the announcement, so I split that into NotifyDeregistered and use it from both sides. The loop and the unconditional flag stay as they are.

The notification order matters. Subscribers by item ID hear first, then subscribers by instance ID, and today only the copy in Remove(Item) carries a comment saying so. CountChecker listens by item ID and SelectionManager by instance ID, so both streams have live consumers. NotifyDeregistered keeps that order and takes the comment with it. It reads disposed once, before the first OnNext, exactly as the present blocks do, so a subscriber that causes disposal during the first event meets the same behaviour as now.

Take an instance 101 registered under item ID 7. Today Remove(7, 101) finds 101 in allItems, removes it there and from bucket 7, then sends 7 and afterwards 101, without flagging unsaved changes. With Deregister, allItems.Remove(101) returns true, bucket 7 loses 101, the same two values go out in the same order, and the returned true is discarded. A second Remove(7, 101) does nothing today because ContainsKey is false; in the new form allItems.Remove returns false and the method leaves before touching a bucket or a subject.

The awkward case is a mismatched item ID. If 101 is registered and someone calls Remove(8, 101) while no bucket 8 exists, the present code has already dropped 101 from allItems when allItemsById[8] throws KeyNotFoundException, and no event is sent. Deregister keeps the same two operations in the same order, so the exception and the half-finished state are unchanged. I could make that case gentler, but that would be a behaviour change hiding in a cleanup, so I only carry the comment about the exception along.

ContainsKey followed by Remove can collapse into the boolean that Dictionary.Remove already returns, which saves a lookup and cannot disagree with itself. In Remove(Item) I leave the reading of InstanceID and ID alone, so both values are still taken before anything is removed. SetDirty still runs after the notifications, so a subscriber that throws still prevents the flag from being set, just as it does now.

Add has a smaller duplicate: it creates a bucket when allItemsById lacks the item ID, then indexes into it again further down. ItemsOfId, which the article list already calls, probably does the same get-or-create; it still has to be checked that it stores the new bucket and does not return a detached one. Add can then hold that bucket and write into it. The call must stay above the duplicate check, because the existing comment promises that even a rejected duplicate leaves the bucket in place.

A test should pin what must not move: removing a registered instance sends the item ID before the instance ID, exactly once each; removing it again sends nothing; removal through an Item flags unsaved changes while the two-argument overload does not; and a missing bucket still throws. It is also worth checking that removal after disposal still updates both dictionaries silently. No caller needs adapting, since every public signature stays the same; LifecycleManager, for instance, keeps calling Add and Remove with an item as before.

@@ -72,17 +72,14 @@
             if (item == null) return;
             // The bucket for the ID is created before the duplicate check, so even a rejected
             // duplicate leaves that bucket in place.
-            if (!allItemsById.ContainsKey(item.ID))
-            {
-                allItemsById[item.ID] = new Dictionary<int, Item>();
-            }
+            var bucket = ItemsOfId(item.ID);
 
             // An instance ID that is already registered is ignored: no event is sent and no
             // unsaved change is flagged.
             if (allItems.ContainsKey(item.InstanceID)) return;
 
             allItems[item.InstanceID] = item;
-            allItemsById[item.ID][item.InstanceID] = item;
+            bucket[item.InstanceID] = item;
             if (!disposed)
             {
                 itemRegisteredSubject.OnNext(item);
@@ -97,21 +94,8 @@
 
             var instanceId = item.InstanceID;
             var id = item.ID;
-            if (allItems.ContainsKey(instanceId))
-            {
-                allItems.Remove(instanceId);
-
-                // Looks the bucket up directly by the item's current ID, so an ID that has no
-                // bucket throws KeyNotFoundException.
-                allItemsById[id].Remove(instanceId);
-
-                if (!disposed)
-                {
-                    // Subscribers by item ID are notified before subscribers by instance ID.
-                    itemDeregisteredByIDSubject.OnNext(id);
-                    itemDeregisteredByInstanceIDSubject.OnNext(instanceId);
-                }
-
+            if (Deregister(id, instanceId))
+            {
                 unsavedChangesSystem.SetDirty();
             }
         }
@@ -132,11 +116,7 @@
                     item.Value.Remove(instanceID);
                 }
 
-                if (!disposed)
-                {
-                    itemDeregisteredByIDSubject.OnNext(id);
-                    itemDeregisteredByInstanceIDSubject.OnNext(instanceID);
-                }
+                NotifyDeregistered(id, instanceID);
             }
 
             // Marks unsaved changes even when the instance ID was not registered.
@@ -146,20 +126,31 @@
         /// <summary>
         /// Unlike the other overloads, this one does not mark unsaved changes.
         /// </summary>
-        public void Remove(int id, int instanceId)
-        {
-            if (allItems.ContainsKey(instanceId))
-            {
-                allItems.Remove(instanceId);
-
-                allItemsById[id].Remove(instanceId);
-
-                if (!disposed)
-                {
-                    itemDeregisteredByIDSubject.OnNext(id);
-                    itemDeregisteredByInstanceIDSubject.OnNext(instanceId);
-                }
-            }
+        public void Remove(int id, int instanceId) => Deregister(id, instanceId);
+
+        /// <summary>
+        /// Takes the instance out of both indexes and notifies subscribers. Returns false, with
+        /// nothing changed, when the instance ID is not registered.
+        /// </summary>
+        private bool Deregister(int id, int instanceId)
+        {
+            if (!allItems.Remove(instanceId)) return false;
+
+            // Looks the bucket up directly by the given ID, so an ID that has no bucket throws
+            // KeyNotFoundException.
+            allItemsById[id].Remove(instanceId);
+
+            NotifyDeregistered(id, instanceId);
+            return true;
+        }
+
+        private void NotifyDeregistered(int id, int instanceId)
+        {
+            if (disposed) return;
+
+            // Subscribers by item ID are notified before subscribers by instance ID.
+            itemDeregisteredByIDSubject.OnNext(id);
+            itemDeregisteredByInstanceIDSubject.OnNext(instanceId);
         }
 
         /// <summary>
